The table builder says nothing about grammars that are wrong in ways other than conflicts. A nonterminal that can never derive a string of tokens, a nonterminal that no %start symbol reaches, a declared token that no rule uses, and a production that loses every cell to conflict resolution all pass silently. The resulting parser then fails in ways that are hard to trace. The builder should write a warning to the report for each such symbol or production, followed by a summary line. The counts should also be kept on the tables, the way conflict counts are.

Today BuildStates has two kinds of output. One is the tables themselves. The other is the conflict report: one line per shift/reduce or reduce/reduce conflict as it is met, then a summary line when either count is above zero. Build checks only two things about the grammar. There must be a %start symbol, and every name used in a rule or %start must be a token or a nonterminal with rules. Everything else is accepted without comment.

That leaves several real mistakes undiagnosed. Take a rule written as e : e PLUS e with no base case. Here e derives no finite string of tokens, and any state that reaches it is a dead end. A nonterminal whose rules no %start symbol ever leads to is compiled into nothing; it is in no state at all. A token that is declared but never used in any production is probably a typo or leftover. The last case is the subtlest. When reduce/reduce conflicts are resolved by keeping the lower-numbered production, a later production can lose in every cell it would fill. It then ends up in no reduce action anywhere. The conflict lines show that this happened cell by cell, but nothing tells the author that the production as a whole is dead.

I want warnings for all four cases, written to the same report writer the conflicts go to. I also want counters on the Tables object, next to ShiftReduceConflicts and ReduceReduceConflicts, so that callers and tests can check them without parsing text. I also keep the per-nonterminal results Productive and Reachable, and the per-production result Reduced, as fields. They are cheap, and a test can assert on a specific symbol instead of on report wording.

The first three checks depend only on the productions and the associativity lines, not on the automaton. So they belong in a separate method that BuildStates calls right after the FIRST-set loop and before the LR(0) states are built. BuildStates already receives starts, levels and report, which is all the method needs.

Productivity is a fixpoint of the same shape as the nullable loop. A production makes its nonterminal productive once every symbol is a terminal or an already productive nonterminal. Passes repeat until nothing changes. I could try to derive it from the nullable and FIRST sets, but that does not work. A nonterminal can have an empty FIRST set and still be productive by deriving the empty string. It can also have a non-empty FIRST set and still be unproductive: with e : e PLUS e, FIRST(e) stays empty, but with e : X e, FIRST(e) holds X while e derives nothing finite. So this needs its own pass.

Reachability is a worklist from the _start_ nonterminals, which are numbered 0 to starts − 1. It follows every production of each reached nonterminal and marks the nonterminal symbols it meets. I deliberately follow unproductive productions too. Otherwise one bad rule would make everything below it look unreachable, and the author would get a cascade of warnings with one real cause. Warnings are given only for nonterminals from starts upward. A _start_ nonterminal is always reachable, and it is productive exactly when its own start symbol is. That symbol gets its own warning, so warning about the _start_ wrapper would just repeat it under an internal name.

For tokens I check the declared ones only, meaning indices below ErrorTerminal, since "error" and "end-of-input" are added by Build. There are two traps. First, the common idiom of a pseudo-token used only in %prec, such as UMINUS, appears in no production. It does appear on an associativity line, though, so any name that is a key of levels counts as used. Second, Build numbers a token declared twice by its first index only (symbols.TryAdd), so the second copy is never referenced. Without care it would draw a bogus "used by no rule" warning. I therefore check a token only at the index where Terminals.IndexOf finds it.

The fourth check needs the finished rows, so it runs after the action loop and after the existing conflict summary. That keeps the conflict lines and their summary where they are now. I scan every cell of Action. A cell whose kind is Reduce or Accept names a production in its low bits, and that production is marked in Reduced. Shift cells are skipped, because their low bits are state numbers. Scanning the final rows is simpler than marking inside the loop. A %nonassoc tie can set a cell to 0 where a reduction would have gone, so only the final contents are reliable. I report only productions from starts upward, and only those whose nonterminal is reachable. An unreachable nonterminal's productions appear in no state and would otherwise each repeat the nonterminal's warning. A reachable production that is never reduced has lost all its cells to a conflict, or a %nonassoc tie has removed them. It can also have had no lookahead at all, which can happen when what follows it is unproductive.

Here is a reduce/reduce example. Take s : a X | b X, a : Y, b : Y, with start s. After Y, the state holds a : Y . and b : Y ., both with lookahead X. The rows are built in production order, so a : Y wins and the conflict line says "keeping the first". Today the report ends with the conflict summary "0 shift/reduce conflicts, 1 reduce/reduce conflicts". With the new check, two lines follow it: "warning: production b : Y is never reduced" and "0 useless symbols, 1 productions never reduced". UnreducedProductions is then 1 and Reduced for that production is false.

Here is an unreachable example. Take s : A and t : B with start s. Today the report is empty. Now it reads "warning: nonterminal 't' is not reachable from any %start symbol" and then "1 useless symbols, 0 productions never reduced". B is used by t's rule, so no token warning is given, and t : B is not reported as never reduced because t is unreachable. With e : e PLUS e as e's only rule and e as the start symbol, the report gets "warning: nonterminal 'e' derives no string of tokens".

The new summary line is written only when one of the two new counters is above zero. So a clean grammar produces exactly the report it produces today, and the tables themselves are unchanged in every case. Only the report text and the new fields differ, and only for grammars that have one of these problems. Tests that compare whole report strings for grammars with conflicts probably need checking, because a losing production now adds lines after the conflict summary.

A few comments have to follow. The file header says conflicts go to the report writer; it should also mention the warnings. The reduce/reduce comment in the action loop should say that a production losing every cell is warned about once all rows are built. The doc comment on Build should note that useless symbols only draw warnings and never throw, unlike a missing %start.

Tests should pin down each case separately. An unproductive nonterminal gives Productive false and UselessSymbols 1. An unreachable one gives Reachable false. A declared token used only by %prec with an associativity line gives no warning, while a plain unused token gives one. The reduce/reduce grammar above gives UnreducedProductions 1 and the exact warning text. A grammar with no such problems keeps a report with no new lines.

@@ -4,7 +4,9 @@
  * lookaheads by spontaneous generation and propagation, and each state's action row with
  * precedence-based conflict resolution. Items are plain integers laid out by firstItem, and the
  * helpers Next, FirstAfterNext, Closure0 and Closure1 read arrays that BuildStates fills first.
- * Conflicts go to the report writer as they are found.
+ * Conflicts go to the report writer as they are found. Warnings go there too, with a summary line:
+ * nonterminals that derive no string of tokens or that no %start symbol reaches, declared tokens
+ * that nothing uses, and productions that no cell of the finished tables reduces by.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,23 @@
             /// <summary>Per state the action taken without reading a token, or -1.</summary>
             internal int[] ImmediateActions;
             internal int ShiftReduceConflicts, ReduceReduceConflicts;
+            /// <summary>
+            /// Per nonterminal whether it derives some string of terminals, and whether a %start
+            /// symbol reaches it through the productions. The _start_ nonterminals are always
+            /// reachable.
+            /// </summary>
+            internal bool[] Productive, Reachable;
+            /// <summary>
+            /// Per production whether some cell of Action reduces or accepts by it once the
+            /// conflicts are resolved.
+            /// </summary>
+            internal bool[] Reduced;
+            /// <summary>
+            /// Warnings written to the report: nonterminals that are unproductive or unreachable and
+            /// tokens that nothing uses, then productions of reachable nonterminals that are never
+            /// reduced.
+            /// </summary>
+            internal int UselessSymbols, UnreducedProductions;
 
             internal int EndOfInput => Terminals.Count - 1;
             internal int ErrorTerminal => Terminals.Count - 2;
@@ -182,8 +201,78 @@
             }
 
             /// <summary>
+            /// Finds the nonterminals that derive no string of terminals, those that no %start
+            /// symbol reaches and the declared tokens that neither a rule nor an associativity line
+            /// uses, and writes a warning for each. For a grammar whose only rule of e is
+            /// e : e PLUS e, e is unproductive.
+            /// </summary>
+            private void FindUselessSymbols(int starts, Dictionary<string, Tuple<int, AST.Associativity>> levels, TextWriter report)
+            {
+                int nT = Terminals.Count, nN = NonTerminals.Count;
+                // A production makes its nonterminal productive once each of its symbols is a
+                // terminal or a productive nonterminal. Passes repeat until nothing changes, because
+                // a production may use a nonterminal that is settled later.
+                Productive = new bool[nN];
+                for (bool changed = true; changed;)
+                {
+                    changed = false;
+                    foreach (Production p in Productions)
+                        if (!Productive[p.NonTerminal] && p.Symbols.All(s => s < nT || Productive[s - nT]))
+                            Productive[p.NonTerminal] = changed = true;
+                }
+                // Reachability follows every production of a reached nonterminal from the _start_
+                // ones, productive or not, so one unproductive rule does not also make the symbols
+                // below it unreachable.
+                Reachable = new bool[nN];
+                var work = new Stack<int>();
+                for (int n = 0; n < starts; n++)
+                {
+                    Reachable[n] = true;
+                    work.Push(n);
+                }
+                while (work.Count > 0)
+                    foreach (int q in productionsOf[work.Pop()])
+                        foreach (int s in Productions[q].Symbols)
+                            if (s >= nT && !Reachable[s - nT])
+                            {
+                                Reachable[s - nT] = true;
+                                work.Push(s - nT);
+                            }
+                // The _start_ nonterminals are skipped: each is productive exactly when its start
+                // symbol is, and that symbol gets its own warning.
+                for (int n = starts; n < nN; n++)
+                {
+                    if (!Productive[n])
+                    {
+                        UselessSymbols++;
+                        report.WriteLine("warning: nonterminal '{0}' derives no string of tokens", NonTerminals[n]);
+                    }
+                    if (!Reachable[n])
+                    {
+                        UselessSymbols++;
+                        report.WriteLine("warning: nonterminal '{0}' is not reachable from any %start symbol", NonTerminals[n]);
+                    }
+                }
+                // "error" and "end-of-input" are not declared, so they are not checked. A token that
+                // only names a level for %prec, such as UMINUS, is on an associativity line and counts
+                // as used. A token declared twice is checked only at its first number, the one Build
+                // gives its name.
+                var used = new bool[nT];
+                foreach (Production p in Productions)
+                    foreach (int s in p.Symbols)
+                        if (s < nT) used[s] = true;
+                for (int a = 0; a < ErrorTerminal; a++)
+                    if (!used[a] && !levels.ContainsKey(Terminals[a]) && Terminals.IndexOf(Terminals[a]) == a)
+                    {
+                        UselessSymbols++;
+                        report.WriteLine("warning: token '{0}' is used by no rule", Terminals[a]);
+                    }
+            }
+
+            /// <summary>
             /// Terminals are numbered first and nonterminals after them; an empty %start list
-            /// throws before any state is built.
+            /// throws before any state is built. Useless symbols and productions only draw
+            /// warnings in the report.
             /// </summary>
             internal static Tables Build(AST.ParserSpec spec, TextWriter report)
             {
@@ -280,6 +369,8 @@
                         if (set.Count > count) changed = true;
                     }
                 }
+
+                FindUselessSymbols(starts, levels, report);
 
                 // The LR(0) states, each named by its kernel.
                 var kernels = new List<int[]>();
@@ -364,7 +455,8 @@
                     var nonAssocError = new bool[nT];
                     // Complete items with their LALR lookaheads, in production order, so a
                     // reduce/reduce conflict keeps the lower-numbered production against any later
-                    // one.
+                    // one. A production that loses every cell it would fill is warned about once all
+                    // rows are built.
                     foreach (var pair in Closure1(kernel).Where(pair => Next(pair.Key) < 0).OrderBy(pair => ItemProduction(pair.Key)))
                     {
                         int p = ItemProduction(pair.Key);
@@ -418,6 +510,24 @@
                 }
                 if (ShiftReduceConflicts + ReduceReduceConflicts > 0)
                     report.WriteLine("{0} shift/reduce conflicts, {1} reduce/reduce conflicts", ShiftReduceConflicts, ReduceReduceConflicts);
+                // A reduce or accept cell names its production in the low bits; shift cells are
+                // skipped, since their low bits are states. Only the final rows count, because a
+                // %nonassoc tie can clear a cell after a reduction was written to it.
+                Reduced = new bool[nP];
+                foreach (int[] cells in Action)
+                    foreach (int cell in cells)
+                        if ((cell & KindMask) == Reduce || (cell & KindMask) == Accept) Reduced[cell & ~KindMask] = true;
+                // Productions of unreachable nonterminals are in no state, and their nonterminal was
+                // already warned about. A reachable production that is never reduced lost every cell
+                // it would fill to a conflict or a %nonassoc tie, or had no lookahead at all.
+                for (int p = starts; p < nP; p++)
+                    if (!Reduced[p] && Reachable[Productions[p].NonTerminal])
+                    {
+                        UnreducedProductions++;
+                        report.WriteLine("warning: production {0} is never reduced", Show(p));
+                    }
+                if (UselessSymbols + UnreducedProductions > 0)
+                    report.WriteLine("{0} useless symbols, {1} productions never reduced", UselessSymbols, UnreducedProductions);
             }
         }
     }
